While a PP LOAD is running, the server can answer with interim 120 replies before the final one. The command recognises these but throws their text away, so a caller that awaits a load cannot tell afterwards what was said along the way. Make the text of those interim replies available, read-only and in arrival order, on the command that was sent. Replies without any text should be left out. If the same command object is sent again, it should show only the texts of the latest load. The recorded outcome, error code and error message must behave as they do today.

CheckResponse gets an errorNumber and an errorMessage from SplitResponse and switches on the number. For 120 the case body is just a break, and the comment above it says that Result, ErrorCode and ErrorMessage keep whatever they held. That is right for the outcome, because an interim reply decides nothing. The side effect is that errorMessage, which is already in hand at that point, goes out of scope and is lost. Loading is the kind of request where those lines probably say something useful, and nothing on the command lets a caller get at them.

The simplest fix is to keep the text where it is already parsed. I add a private list, append to it in the 120 case, and expose it through a LoadMessages property. Writing the text into ErrorMessage would be shorter, but an interim reply is not an error, and the comment on that case promises that ErrorMessage is left alone. An event raised for each reply would give live progress, but it brings questions about which thread the handlers run on, and a handler that throws would interrupt reply handling. One known caller awaits the send and then reads Result from the command, so a collection that can be read at the same moment fits that pattern.

Command objects have settable properties, so sending the same instance twice is possible, and a list that only grows would mix two loads together. I need to know when one load ends and the next begins. Any code other than 120 is final here, so a loadFinished flag can remember whether the previous reply was final. If it was, the next reply belongs to a new load and collection starts over. I do this before the switch rather than inside the 120 case, because a second load might be answered with a final reply straight away, and the old texts would then linger on a load that never produced them.

When starting over I assign a new list instead of clearing the existing one. LoadMessages returns a read-only wrapper around the current list, so a caller that stored it after the first load keeps those texts intact even if the command is sent again. The wrapper also stops callers from casting back to List and changing the command's own state. It is still a live view during a running load, so enumerating it while replies arrive on another thread is not safe; the property comment says to read it once the load has finished.

Take a load where SplitResponse yields 120 with "Loading net1", then 120 with "Loading net2", then a final code. Under the present lines both texts vanish and only the final reply leaves a trace. Under the new lines LoadMessages holds "Loading net1" and "Loading net2" in that order, and loadFinished is true after the last reply. If the same command then receives 120 with "Loading net3", the flag causes a fresh list, and LoadMessages holds only "Loading net3".

A 120 reply with no text, or only whitespace, adds nothing, since an empty entry would tell the reader nothing. The check also covers a null message, should SplitResponse ever produce one. Before any reply arrives the property gives an empty collection rather than null, so callers can loop over it without a test.

The remaining assumption is that the sender passes each reply line to CheckResponse separately. That is probably so, since a case that leaves the outcome untouched makes little sense otherwise, but it still has to be checked; if several lines arrived in one string, only what SplitResponse returns for it would be kept. The opening comment also needs care, because it calls the properties plain settable values, which is not true of a read-only one.

Tests should feed CheckResponse two interim replies and a final one and compare LoadMessages in order, and should confirm that Result, ErrorCode and ErrorMessage are untouched by the interim replies. A second round on the same instance should pin down the reset, both when it starts with a 120 and when it gets a final reply at once, where the collection must be empty. One more case should cover an interim reply without text.

@@ -2,13 +2,26 @@
  * Represents the PP LOAD request. The constructors capture a session name, a source address and an
  * optional ALL flag. ToString turns these into one CRLF-terminated line after the base prefix.
  * CheckResponse reads the numeric code that SplitResponse extracts from a reply and records the
- * outcome in Result, ErrorCode and ErrorMessage. The properties are plain settable values, so they
- * can change between construction and ToString.
+ * outcome in Result, ErrorCode and ErrorMessage. The text of interim 120 replies is collected in
+ * LoadMessages. The request properties are plain settable values, so they can change between
+ * construction and ToString.
  */
+using System.Collections.Generic;
+
 namespace IxneNor.CBus.CGate.CommandApi
 {
     public class PPLoadCommand : CGateCommand
     {
+        #region Private Fields
+
+        private List<string> loadMessages = new List<string>();
+
+        // True once a final reply (any code but 120) has been seen, so that the next reply is known
+        // to belong to a new load.
+        private bool loadFinished;
+
+        #endregion Private Fields
+
         #region Constructors
         public PPLoadCommand() : base()
         {
@@ -40,6 +53,15 @@
         public string SourceAddress { get; set; }
         public bool All { get; set; }
 
+        /// <summary>
+        /// The texts of the interim 120 replies to the latest load, in the order they arrived. Empty
+        /// when there were none. Read it once the load has finished, as it grows while replies arrive.
+        /// </summary>
+        public IReadOnlyList<string> LoadMessages
+        {
+            get { return this.loadMessages.AsReadOnly(); }
+        }
+
         #endregion Public Properties
 
         #region Override Methods
@@ -49,6 +71,15 @@
             this.Log.Trace("Entered CheckResponse()");
 
             SplitResponse(response, out int errorNumber, out string errorMessage);
+
+            // A reply after a final one means the command was sent again. A new list is used rather
+            // than clearing the old one, so a collection handed out earlier keeps its texts.
+            if (this.loadFinished)
+            {
+                this.loadMessages = new List<string>();
+            }
+
+            this.loadFinished = errorNumber != 120;
 
             switch (errorNumber)
             {
@@ -60,9 +91,14 @@
                     this.ErrorMessage = string.Empty;
                     break;
 
-                // Code 120 changes nothing, so Result, ErrorCode and ErrorMessage keep whatever
-                // values they held before this reply.
+                // Code 120 is an interim reply. Its text is kept in LoadMessages, while Result,
+                // ErrorCode and ErrorMessage keep whatever values they held before this reply.
                 case 120:
+                    if (!string.IsNullOrWhiteSpace(errorMessage))
+                    {
+                        this.loadMessages.Add(errorMessage);
+                    }
+
                     break;
 
                 default:
